The startup loading screen shuffles its messages only once, so on a long load the player sees the same sequence repeat in the same order. Each round through the messages should come in a new random order, without ever showing the same message twice in a row.

LoadingMessage orders its list by fresh Guid keys once, in the static constructor, and GetRandomMessageKey then only walks that list with index. When index reaches messages.Count it goes back to 0 and the old order starts over. The method has "random" in its name, but after the first six calls nothing about it is random: a player who waits through one round can predict the next. Since the state is static and outlives a single Loader, a later loading screen in the same app domain continues the same fixed sequence.

The natural moment for a new order is the wrap itself. Picking a random key on every call would be simpler, but it could repeat a message while others stay unseen, and the present walk guarantees that all six appear before any returns. I want to keep that guarantee, so I shuffle the whole list again at the wrap, with the same Guid ordering the constructor uses. The field can then no longer be readonly, because it is assigned outside the constructor.

A plain reshuffle has one flaw: the new order may open with the key that has just been returned, and the text would seem stuck for a turn. In that case I move the key to the end of the new round. Suppose the first order is messages 3, 1, 7, 2, 5, 4. Today the seventh and eighth calls give TID_loading_message_3 and TID_loading_message_1 again. With the change, if the reshuffle yields 4, 2, 7, 1, 3, 5, the list becomes 2, 7, 1, 3, 5, 4 and the seventh call gives TID_loading_message_2. If the reshuffle opens with any other key, it is used as it stands.

The first round behaves as it does now, and the signature stays the same. A test should pin down that each block of six calls, counted from a fresh start, contains every key exactly once, and that no two consecutive calls return the same key, over many rounds. It should not assert that two rounds differ, since a shuffle may legitimately produce the same order again.

@@ -228,13 +228,13 @@
     }
 
     /// <summary>
-    /// Static state shuffled once and then cycled round-robin. The position persists across Loader
-    /// instances for the life of the app domain.
+    /// Static state cycled in shuffled order, with a new shuffle for every cycle. The order and the
+    /// position persist across Loader instances for the life of the app domain.
     /// </summary>
     static class LoadingMessage
     {
         static int index;
-        static readonly List<string> messages;
+        static List<string> messages;
 
         static LoadingMessage()
         {
@@ -247,20 +247,30 @@
                 { "TID_loading_message_5" },
                 { "TID_loading_message_7" }
             };
-            // Ordering by fresh Guid keys shuffles the list randomly, once, in the static
-            // constructor.
+            // Ordering by fresh Guid keys shuffles the list randomly for the first cycle.
             messages = messages.OrderBy(a => Guid.NewGuid()).ToList();
         }
 
         /// <summary>
-        /// Returns the keys in shuffled order and wraps around; with these six keys, the seventh
-        /// call returns the first key again.
+        /// Returns every key once in shuffled order, then starts a newly shuffled cycle; with these
+        /// six keys, the seventh call opens the second cycle.
         /// </summary>
         public static string GetRandomMessageKey()
         {
             var message = messages.ElementAt(index);
             index++;
-            if(index >= messages.Count) index = 0;
+            if(index >= messages.Count)
+            {
+                index = 0;
+                messages = messages.OrderBy(a => Guid.NewGuid()).ToList();
+                // The key being returned now must not open the next cycle, or it would show twice
+                // in a row.
+                if(messages[0] == message)
+                {
+                    messages.RemoveAt(0);
+                    messages.Add(message);
+                }
+            }
             return message;
         }
     }
